There is only one jersey print, so putting a challenger's name, number and colour up overwrites the player's own. Nothing remembers what was there before, and saving while the challenger's print is up writes the challenger's jersey into the player's data.

We want to be able to put another person's jersey up for a while and then go back to the player's print, on the shirt the player was wearing. Saving in the meantime must store the player's own jersey. Code that sets the jersey the way it does today should see no difference.

The jersey print is held in static fields: mJerseyName, mJerseyNumber and mJerseyColor, plus one JerseyLogic that knows which shirt the print goes on. There is one of each for the whole game. The class comment says what follows from that: challengers' shirts take whatever was set last. That works for dressing a challenger, but the player's own print is gone the moment another is set.

The sharpest consequence is in SaveToDatabase. It passes the three static fields straight to SetJersyInfo, without asking whose jersey they describe. Take a player whose print is "ROVER", "10" and RED. If SetJerseyTextureWithData is then called for a challenger with "PLAYER", "7" and WHITE, the fields hold those three values, and a save at that point stores "PLAYER", "7" and WHITE as the player's jersey.

The program has both kinds of writer. The prototype challenger sets "PLAYER", "7" and WHITE, and the turn-based listener sets another player's details in one place and the values from the database in another. So returning to the player's print is currently each caller's job, and it depends on the database holding what the player last had up, which is probably not so for a print that has been changed but not yet saved.

The missing piece is a notion of a guest jersey that the manager itself understands. ShowGuestJersey puts one up and keeps the player's print aside, and EndGuestJersey brings it back. Between the two, the manager knows that the current fields are not the player's, which is exactly the fact SaveToDatabase lacks.

I considered having the end of a guest's turn read the player's jersey from the database again. That would lose unsaved changes, and it would tie the restore to a store that may not be loaded. Keeping the values in memory is simpler and gives back precisely what was up. I also considered a separate print for every shirt, but that reworks how the material is coloured and alters what existing callers get, which is far more than this need calls for.

What is kept is a small JerseyPrint object with the name, number, colour and shirt. A single reference, mPlayerPrint, is null when no guest is up, so there is no separate flag that could disagree with the kept values. pIsGuestJersey simply reports whether that reference is set, for callers that want to know whose print they are reading.

The shirt matters as much as the text. JerseyLogic remembers the last shirt dressed or refreshed, and when a guest goes up that is probably still the player's. If it stayed there, any refresh before the challenger is dressed would print the guest's colour on the player. So ShowGuestJersey captures the shirt along with the print and then calls Release, which leaves JerseyLogic with no shirt. The next shirt that is dressed becomes the printed one, because a shirt already hands itself to JustRefresh.

Release only sets mShirt to null and touches no material, so the player's shirt is not repainted by it. Having no shirt is a state the class can already be in, since nothing is dressed at the start, and Refresh opens with a check for it. One thing still has to be checked in the scenes: if two shirts use the very same material as their print, colouring one colours the other, and holding the print aside does not change that.

Two guests in a row need care. If every call captured the current fields, the second would keep the first guest's print as though it were the player's, and the player's would be lost again. So the capture happens only when mPlayerPrint is null. Starting from "ROVER", "10", RED, showing "PLAYER", "7", WHITE and then another guest with "GUEST", "3", BLUE still leaves "ROVER", "10", RED kept, and one EndGuestJersey brings it back.

EndGuestJersey does nothing when no guest is up, so cleanup code may call it without asking first. Otherwise it clears mPlayerPrint, sets the three fields and passes the kept shirt to JustRefresh. If no shirt was dressed when the guest went up, JustRefresh receives null and the opening check in Refresh covers it. The restored print then waits for the next shirt, as it does at the start. Handing back even a null shirt is deliberate, because otherwise the challenger's shirt would stay the target and the player's later colour changes would land on it.

SaveToDatabase picks the kept print when there is one and captures the current one when there is not. In the first example, with the guest put up through ShowGuestJersey, the save passes "ROVER", "10" and RED instead of "PLAYER", "7" and WHITE. With no guest up, the call receives the same name, number and colour as now, and the last argument is still null, so nothing about the stored data differs for existing flows.

SetJerseyTextureWithData and the two new methods all have to set name, number and colour together, with a null text becoming an empty string. I move those assignments into a private SetPrint so the rule stands once for all of them. SetJerseyTextureWithData still calls SetJerseyTexture(inShirt) afterwards, so its result stays the same.

There is one rule for callers to respect. While a guest is up, the existing setters change the guest's print and not the kept one, so a jersey edited in that period is dropped at the end and is not what gets saved. A caller that shows a guest must therefore end it before letting the player customise the jersey. I prefer stating this in the comments to guessing from inside a setter whose jersey is meant, since today's callers use the same setters for both. Those callers keep their behaviour until they choose to use the new pair.

A test should pin down the round trip: set a player print on a shirt, show a guest, dress a second shirt, end the guest, then check that name, number, colour and pShirt are the player's again. It should also check a save during the guest and one with no guest, two guests in a row followed by a single end, an end with no guest up, and a guest with a null name, which should read as an empty string. A guest shown before any shirt is dressed completes the set, as it is the one case where the kept shirt is null.

@@ -4,12 +4,15 @@
 /// Keeps the jersey print (name, number and colour) and puts it on the shirt being worn. The print
 /// is the shirt renderer's second material, the one Shirt keeps when it swaps the cloth; only its
 /// colour is set here. The print is shared by every shirt that is dressed after it is set, so the
-/// challengers' shirts take whatever was set last. SaveToDatabase stores the print in UserData.
+/// challengers' shirts take whatever was set last. ShowGuestJersey puts a challenger's print up and
+/// keeps the player's aside until EndGuestJersey. SaveToDatabase stores the print in UserData, or
+/// the player's kept one while a guest's is up.
 /// </summary>
 public class JerseyManager : Singleton<JerseyManager>
 {
     /// <summary>
-    /// The shirt the print goes on: the last one dressed or refreshed.
+    /// The shirt the print goes on: the last one dressed or refreshed, or none after Release until
+    /// the next one is dressed.
     /// </summary>
     public class JerseyLogic
     {
@@ -27,6 +30,14 @@
         {
             mShirt = inShirt;
             Refresh();
+        }
+
+        /// <summary>
+        /// Lets go of the printed shirt, which stays as it is. The next shirt dressed takes its place.
+        /// </summary>
+        public void Release()
+        {
+            mShirt = null;
         }
 
         public void Refresh()
@@ -50,6 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// A print that is kept aside, with the shirt it was on.
+    /// </summary>
+    class JerseyPrint
+    {
+        public readonly string mName;
+        public readonly string mNumber;
+        public readonly CustomJerseyColor mColor;
+        public readonly Shirt mShirt;
+
+        public JerseyPrint(string inName, string inNumber, CustomJerseyColor inColor, Shirt inShirt)
+        {
+            mName = inName;
+            mNumber = inNumber;
+            mColor = inColor;
+            mShirt = inShirt;
+        }
+    }
+
+    // The player's own print while a guest's is up, otherwise null.
+    static JerseyPrint mPlayerPrint = null;
+
     static string mJerseyName = string.Empty;
     static string mJerseyNumber = "7";
     static CustomJerseyColor mJerseyColor = CustomJerseyColor.BLACK;
@@ -75,6 +108,14 @@
         get { return mJerseyColor; }
     }
 
+    /// <summary>
+    /// True while a guest's print is up and the player's is kept aside.
+    /// </summary>
+    public static bool pIsGuestJersey
+    {
+        get { return mPlayerPrint != null; }
+    }
+
     void Awake()
     {
         RegisterSingleton(this);
@@ -114,21 +155,65 @@
     /// Sets the jersey's name, number and colour, then prints it on inShirt.
     /// </summary>
     public static void SetJerseyTextureWithData(Shirt inShirt, string inName, string inNumber, CustomJerseyColor inColor)
+    {
+        SetPrint(inName, inNumber, inColor);
+        SetJerseyTexture(inShirt);
+    }
+
+    /// <summary>
+    /// Puts a guest's name, number and colour up in place of the player's. The player's print and
+    /// shirt are kept until EndGuestJersey, and the shirts dressed from now on take the guest's
+    /// print. Until then the other setters change the guest's print, not the player's. A second
+    /// guest replaces the first.
+    /// </summary>
+    public static void ShowGuestJersey(string inName, string inNumber, CustomJerseyColor inColor)
+    {
+        if (mPlayerPrint == null)
+        {
+            mPlayerPrint = CapturePrint();
+        }
+        mJerseyLogic.Release();
+        SetPrint(inName, inNumber, inColor);
+    }
+
+    /// <summary>
+    /// Brings the player's print back on the shirt it was on. Does nothing when no guest's is up.
+    /// </summary>
+    public static void EndGuestJersey()
+    {
+        if (mPlayerPrint == null)
+        {
+            return;
+        }
+
+        JerseyPrint print = mPlayerPrint;
+        mPlayerPrint = null;
+        SetPrint(print.mName, print.mNumber, print.mColor);
+        mJerseyLogic.JustRefresh(print.mShirt);
+    }
+
+    static void SetPrint(string inName, string inNumber, CustomJerseyColor inColor)
     {
         mJerseyName = inName != null ? inName : string.Empty;
         mJerseyNumber = inNumber != null ? inNumber : string.Empty;
         mJerseyColor = inColor;
-        SetJerseyTexture(inShirt);
-    }
-
-    /// <summary>
-    /// Stores the current name, number and colour in the player's data.
+    }
+
+    static JerseyPrint CapturePrint()
+    {
+        return new JerseyPrint(mJerseyName, mJerseyNumber, mJerseyColor, mJerseyLogic.pShirt);
+    }
+
+    /// <summary>
+    /// Stores the current name, number and colour in the player's data. While a guest's print is up
+    /// the player's kept one is stored instead.
     /// </summary>
     public void SaveToDatabase()
     {
         if (PlayerIOManager.UserData != null)
         {
-            PlayerIOManager.UserData.SetJersyInfo(mJerseyName, mJerseyNumber, mJerseyColor, null);
+            JerseyPrint print = mPlayerPrint != null ? mPlayerPrint : CapturePrint();
+            PlayerIOManager.UserData.SetJersyInfo(print.mName, print.mNumber, print.mColor, null);
         }
     }
 
